The multi sub-mesh wrapper repeats the same hand-unrolled loop in every method: copy the sub-mesh array into a local, index through it, copy each element into another local, then make one call. The constructor also builds a temporary list only to turn it into an array of a size known up front. The null checks read differently from method to method. This boilerplate hides the one call each method actually forwards. The class should read as plain fan-out code, with exactly the same behaviour, order and failure cases as today.

Every forwarding method in this class does the same thing. It takes `this.mSubMeshList` into a local called `array`, runs `for (int i = 0; i < array.Length; i++)`, copies `array[i]` into a local confusingly named `mSubMesh`, and calls one method on it. `OnLoadRes`, `OnDestroy`, `WalkRenderers`, `WalkMaterialData`, `SwitchMaterial`, `SetRenderVisible` and `SetShadowMode` all carry these five or six lines of scaffolding around a single meaningful statement. The local also wears the `m` prefix that the class keeps for fields, so at a glance it looks like a member.

The null handling is spelled two ways. `WalkRenderers`, `WalkMaterialData` and `OnDestroy` wrap the loop in `if (this.mSubMeshList != null) { ... }`. `SetRenderVisible` and `SetShadowMode` use an early `return`. `WalkMaterialData` stacks its wrapping `if` after an early return on a null `callback`, so it has two guard styles in one method. None of this is wrong, but it makes the methods harder to compare with each other.

The constructor builds a `List<IGOEActorComponentSubMesh>` with one `Add` per export info and then calls `ToArray()`. The final length is already `export_list.Length`, so the list is an extra allocation and an extra copy. It is also the only reason `System.Collections.Generic` is imported.

I want the shortest code that keeps every behaviour. One option the file suggests is a private helper taking an `Action<IGOEActorComponentSubMesh>`, so that each method becomes a one-liner. I am rejecting it for two reasons. The generic walks would need a closure capturing `lod_lvl`, `callback` and `val` on every call, and renderer walks are the kind of call that runs often in a Unity frame. A helper that checks for null would also quietly change `SwitchMaterial`, which has no null guard today.

Instead I will use `foreach` over the array. For a `T[]` the C# compiler turns `foreach` into an indexed loop over a cached copy of the reference. That is exactly what the hand-written code does, so there is no enumerator, no allocation and the same order from index 0 upward. Each method body becomes a single forwarded call inside a `foreach`, and the loop variable gets a plain name, `subMesh`.

`foreach` over a null array still throws `NullReferenceException` when it reads `Length`. So `SwitchMaterial` after `OnDestroy` fails exactly as it does now, through `array.Length` on a null reference. The same holds for `OnLoadRes` called after `OnDestroy`. I am deliberately not adding guards to those two methods. That would be a behaviour change, and it is not what this cleanup is about.

For the null checks I will settle on the early-return style that `SetRenderVisible` and `SetShadowMode` already use. `WalkRenderers` gets `if (this.mSubMeshList == null) { return; }` before its `foreach`. `WalkMaterialData` folds both conditions into `if (callback == null || this.mSubMeshList == null)`. `||` short-circuits, so a null callback still returns before anything else is looked at, and the existing comment about the null callback stays accurate. `OnDestroy` keeps its wrapping `if`, because `mIsResReady = false` must run whether or not the array was present, and an early return would skip it.

In `OnLoadRes` the per-sub-mesh pair `Action func2 = this.mGroupCallback.AddFunc(); mSubMesh.OnLoadRes(func2);` becomes `subMesh.OnLoadRes(this.mGroupCallback.AddFunc());`. Arguments are evaluated before the call, so each function is still registered on the group before its sub-mesh starts. That matters, because a skinned sub-mesh may call the callback synchronously. The extra `func` taken before the loop and called after it stays exactly where it is, and the comment explaining it stays true.

The constructor will allocate `new IGOEActorComponentSubMesh[export_list.Length]` and fill it by index with `new GOEActorComponentSkinnedSubMesh(parent_component, export_list[i])`. The sub-meshes are created in the same order and end up at the same indices. An empty `export_list` still gives an empty array, which the constructor's doc comment relies on. A null `export_list` still throws `NullReferenceException`, now from `.Length` rather than from the `foreach`. With the list gone, the `System.Collections.Generic` import can go too.

Take two export infos A and B as an example. Today the constructor produces a list [A', B'] and copies it to a two-element array. Afterwards it writes A' into slot 0 and B' into slot 1 directly. Either way, `OnLoadRes` registers the guard function, then registers one function and starts A', then does the same for B', and finally calls the guard. `OnResReady` fires once all three have been called, whichever comes last.

For `SetShadowMode(ShadowCastingMode.Off, false)` after `OnDestroy`, both today's code and the new code return at the null check without touching anything. For `WalkMaterialData` with a null callback on a live object, both return at the first condition. With a valid callback after `OnDestroy`, the current code falls through the `!= null` test and does nothing, and the new code returns early. Neither reaches a sub-mesh.

Nothing public changes. The constructor keeps its signature, so `new GOEActorComponentMultiSubMesh(this, export_list)` in `MUActorElement` compiles and behaves as before. The interface methods keep their names, generic parameters and argument order, and I keep the explicit `<T>` on the forwarded generic calls to match the existing style. The file-level comment ("every other call fans out to each of them in array order") remains true.

A test for this should pin down the unchanged contract rather than the shape of the code. Construct with two fake export infos and check that calls reach the sub-meshes in index order. Check that `OnResReady` fires once and only after every sub-mesh callback, including when a sub-mesh calls back synchronously. Check that the walk, visibility and shadow calls are no-ops after `OnDestroy`, and that `SwitchMaterial` still throws after `OnDestroy`. Finally, check that an empty export list still completes loading immediately through the guard function alone.

The result is roughly a tenth shorter. Each method now shows exactly the one call it forwards, the null handling reads the same everywhere except `OnDestroy`, and there are no new allocations in the paths that run every frame.

@@ -7,7 +7,6 @@
  * after which the walk, visibility and shadow calls do nothing.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -45,13 +44,11 @@
 		public GOEActorComponentMultiSubMesh(MUActorElement parent_component, GOEActorMeshExportInfo[] export_list)
 		{
 			this.mParentComponent = parent_component;
-			List<IGOEActorComponentSubMesh> list = new List<IGOEActorComponentSubMesh>();
-			foreach (GOEActorMeshExportInfo export_info in export_list)
+			this.mSubMeshList = new IGOEActorComponentSubMesh[export_list.Length];
+			for (int i = 0; i < export_list.Length; i++)
 			{
-				GOEActorComponentSkinnedSubMesh item = new GOEActorComponentSkinnedSubMesh(parent_component, export_info);
-				list.Add(item);
+				this.mSubMeshList[i] = new GOEActorComponentSkinnedSubMesh(parent_component, export_list[i]);
 			}
-			this.mSubMeshList = list.ToArray();
 		}
 		
 		public void OnLoadRes(Action callback)
@@ -63,12 +60,9 @@
 			// even though a hero's skinned sub-mesh calls its callback synchronously inside
 			// OnLoadRes.
 			Action func = this.mGroupCallback.AddFunc();
-			IGOEActorComponentSubMesh[] array = this.mSubMeshList;
-			for (int i = 0; i < array.Length; i++)
+			foreach (IGOEActorComponentSubMesh subMesh in this.mSubMeshList)
 			{
-				IGOEActorComponentSubMesh mSubMesh = array[i];
-				Action func2 = this.mGroupCallback.AddFunc();
-				mSubMesh.OnLoadRes(func2);
+				subMesh.OnLoadRes(this.mGroupCallback.AddFunc());
 			}
 			func();
 		}
@@ -89,11 +83,9 @@
 		{
 			if (this.mSubMeshList != null)
 			{
-				IGOEActorComponentSubMesh[] array = this.mSubMeshList;
-				for (int i = 0; i < array.Length; i++)
+				foreach (IGOEActorComponentSubMesh subMesh in this.mSubMeshList)
 				{
-					IGOEActorComponentSubMesh mSubMesh = array[i];
-					mSubMesh.OnDestroy();
+					subMesh.OnDestroy();
 				}
 				// With the array nulled, a repeated OnDestroy and later walks, visibility and
 				// shadow calls return without doing anything.
@@ -108,14 +100,13 @@
 		/// </summary>
 		public void WalkRenderers<T>(GOEActorElemLodLevel lod_lvl, Action<Renderer, T> callback, T val)
 		{
-			if (this.mSubMeshList != null)
+			if (this.mSubMeshList == null)
 			{
-				IGOEActorComponentSubMesh[] array = this.mSubMeshList;
-				for (int i = 0; i < array.Length; i++)
-				{
-					IGOEActorComponentSubMesh mSubMesh = array[i];
-					mSubMesh.WalkRenderers<T>(lod_lvl, callback, val);
-				}
+				return;
+			}
+			foreach (IGOEActorComponentSubMesh subMesh in this.mSubMeshList)
+			{
+				subMesh.WalkRenderers<T>(lod_lvl, callback, val);
 			}
 		}
 
@@ -123,28 +114,21 @@
 		{
 			// A null callback returns before reaching any sub-mesh, although each skinned sub-mesh
 			// checks it again.
-			if (callback == null)
+			if (callback == null || this.mSubMeshList == null)
 			{
 				return;
 			}
-			if (this.mSubMeshList != null)
+			foreach (IGOEActorComponentSubMesh subMesh in this.mSubMeshList)
 			{
-				IGOEActorComponentSubMesh[] array = this.mSubMeshList;
-				for (int i = 0; i < array.Length; i++)
-				{
-					IGOEActorComponentSubMesh mSubMesh = array[i];
-					mSubMesh.WalkMaterialData<T>(lod_lvl, callback, val);
-				}
+				subMesh.WalkMaterialData<T>(lod_lvl, callback, val);
 			}
 		}
 
 		public void SwitchMaterial(int idx)
 		{
-			IGOEActorComponentSubMesh[] array = this.mSubMeshList;
-			for (int i = 0; i < array.Length; i++)
+			foreach (IGOEActorComponentSubMesh subMesh in this.mSubMeshList)
 			{
-				IGOEActorComponentSubMesh mSubMesh = array[i];
-				mSubMesh.SwitchMaterial(idx);
+				subMesh.SwitchMaterial(idx);
 			}
 		}
 
@@ -154,11 +138,9 @@
 			{
 				return;
 			}
-			IGOEActorComponentSubMesh[] array = this.mSubMeshList;
-			for (int i = 0; i < array.Length; i++)
+			foreach (IGOEActorComponentSubMesh subMesh in this.mSubMeshList)
 			{
-				IGOEActorComponentSubMesh mSubMesh = array[i];
-				mSubMesh.SetRenderVisible(vis);
+				subMesh.SetRenderVisible(vis);
 			}
 		}
 		
@@ -168,11 +150,9 @@
 			{
 				return;
 			}
-			IGOEActorComponentSubMesh[] array = this.mSubMeshList;
-			for (int i = 0; i < array.Length; i++)
+			foreach (IGOEActorComponentSubMesh subMesh in this.mSubMeshList)
 			{
-				IGOEActorComponentSubMesh mSubMesh = array[i];
-				mSubMesh.SetShadowMode(cast_mode, receive_shadow);
+				subMesh.SetShadowMode(cast_mode, receive_shadow);
 			}
 		}
 	}
